When one node in a project structure change cannot be adjusted, the nodes after it in the same change are silently skipped and keep outdated IO-Link settings. Adjust the remaining ones anyway, and still show a single error message, giving every distinct failure reason.

The loop in ProcessChanges calls CheckChange for each change with no protection of its own. The only handler is the catch that shows "Error adjusting config: " plus the exception's message, and its comment says outright that the first failing change stops the rest. A structure change can carry several nodes at once, so one bad node decides whether unrelated ones get their turn. The user sees one reason and no hint that others were never tried.

I want the isolation inside the loop, because that is where one change can be told from the next. Calling the message service there would be simpler, but would produce one error per failing node, which is a nuisance when many fail together. So I collect the messages while looping and throw one exception at the end, with the reasons joined by line breaks. The existing catch stays the only place that reports, with the same prefix and message key. It reads only the message of what it catches, so switching to InvalidOperationException costs nothing there.

Take three changes where the second throws "A". Today the first is handled, the third is never reached, and the text is "Error adjusting config: A". With the new loop the third is handled too, and the text is identical. If the second throws "A" and the third throws "B", today only A appears; afterwards A and B appear on separate lines, in the order they occurred. If both throw "A", it is listed once, since repeating the same sentence tells the user nothing more.

With no failures the list stays empty and nothing is thrown, so the successful path ends as it does now. The comment in the catch describes the old stop-at-first behaviour and has to be corrected, and the list needs the generic collections namespace. A test should pin down that a change after a failing one is still processed, that exactly one error is raised, and that a lone failure keeps its present wording.

@@ -8,6 +8,7 @@
  * identification before an update so DeviceUpdated can tell whether it changed.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -116,8 +117,8 @@
 				}
 				catch (Exception ex)
 				{
-                    // The try wraps the whole loop, so the first failing change stops the
-                    // remaining ones and raises one error message.
+                    // ProcessChanges tries every change before it throws, so this one error
+                    // message covers all failures.
                     APEnvironment.MessageService.Error("Error adjusting config: " + ex.Message, "Exception.AdjustConfig");
 				}
 			}
@@ -129,10 +130,23 @@
 		/// <param name="changes">Devices and IoLinkMaster.</param>
 		void ProcessChanges(IPSChange[] changes)
 		{
+			// A failing change must not keep the remaining ones from being adjusted. Each distinct
+			// reason is kept once and reported together at the end.
+			List<string> failures = new List<string>();
 			foreach (IPSChange change in changes)
 			{
-				CheckChange(change);
-			}
+				try
+				{
+					CheckChange(change);
+				}
+				catch (Exception ex)
+				{
+					if (!failures.Contains(ex.Message))
+						failures.Add(ex.Message);
+				}
+			}
+			if (failures.Count != 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
 		}
 
 		/// <summary>
